The order of the chapters in a glossary cannot be changed. Every chapter has a position and the chapter list is sorted by it, but the only thing that ever sets it is adding a chapter at the end. A user who wants "Lektion 3" before "Lektion 2" has to delete chapters and recreate them. Deleting a chapter also leaves a gap in the numbering.

Chapters should be placeable: added at a given place, moved to another place, or sorted by name. The positions should stay numbered without gaps, and the chapter selection should follow the same order.

Chapters live in the THEME table, and each row carries a NAME and a short POSITION. GetThemes selects all rows with the sort "POSITION ASC" and returns the names in that order. That method is the single source for the chapter order: SelectAllThemes builds its list from it, and the import code also starts from it. The order is therefore a real, persisted property of the glossary. Yet AddTheme is the only code that writes POSITION. It takes the largest existing position plus one, so a chapter can only ever be appended. Neither RenameTheme nor DeleteTheme touches the column, and nothing lets a caller choose a place.

This matters in two ways. The first is the missing feature itself: there is no way to reorder chapters, even though the data model was clearly built for it. The second is the drift that DeleteTheme causes. With chapters A at 0, B at 1 and C at 2, deleting B leaves A at 0 and C at 2. GetThemes still returns A, C, so the order survives, but the numbers no longer say "place in the list". If glossaries ever arrive with duplicate positions, for example from older files or imports, the order between the tied rows is whatever the sort in Select happens to produce. It is not something the user chose.

I want one private routine that is the only writer of the order once a chapter exists. It takes a list of chapter names in the wanted order and writes 0, 1, 2, … into POSITION. Every operation that changes the order then builds that list and hands it over: move, sort, delete and add-at-place. Renumbering the whole list each time is simpler and safer than shifting only the affected range. It also repairs gaps and ties left by earlier data as a side effect, with no separate repair step. A glossary has a few dozen chapters at most, so rewriting all positions costs nothing.

The routine finds each row through _GetThemeIndex. RenameTheme and DeleteTheme already use that method to index this.GlossarData.THEME directly, so it returns a row index into that table. I only assign POSITION when the value actually differs. Assigning a field on a typed row moves it to the modified state even when the value is the same. Saving probably looks at row states or at least at the dataset's changes, so I do not want a sort that changes nothing to make the glossary look edited.

Moving takes a chapter name and a target place in the GetThemes order. It takes the current list, removes the name, and inserts it at the place clamped between 0 and the remaining count. It then renumbers. Clamping means a caller can implement "one up" and "one down" as the current place minus or plus one without special-casing the ends. Moving the first chapter up gives -1, which becomes 0. Moving the last one down gives a place past the end, which becomes the end. An unknown name returns false, as DeleteTheme and RenameTheme do.

For the example A, B, C at 0, 1, 2, moving C to place 0 today is simply impossible. With the new code the list becomes C, A, B, with C at 0, A at 1 and B at 2, and GetThemes returns them in that order. Deleting B from A, B, C gives A at 0 and C at 1 instead of leaving C at 2.

To move up or down, a caller needs to know where a chapter currently stands. I add a small public lookup that returns the index of the name in GetThemes, or -1. I deliberately do not expose _GetThemeIndex for this. That method returns the row index in the table, which has nothing to do with the displayed order once chapters have been moved, and mixing the two would be an easy bug for callers.

Adding at a place is an overload of AddTheme with an index. It runs the existing one-argument AddTheme unchanged, so the empty-name and taken-name checks and the max-plus-one position stay exactly where they are, and then moves the new chapter to the requested place. The one-argument AddTheme keeps its behaviour and its POSITION arithmetic untouched. The import calls it with a single string, and overload resolution still picks it there, so imported chapters are still appended as before.

Sorting by name is the other thing users will want once chapters become movable, especially after an import. It sorts the GetThemes names with StringComparer.CurrentCulture and renumbers. I choose the culture-aware comparer over ordinal comparison so that names with umlauts land where a German-speaking user expects them. I choose it over the case-insensitive variant because AddTheme only refuses exact duplicates. "a" and "A" can both exist, and an unstable Array.Sort should not swap such a pair from one call to the next; the case-sensitive culture comparison gives them a fixed order.

DeleteTheme renumbers at its very end, after the selection has dropped the deleted name, by passing the fresh GetThemes result to the routine. The removed row is already gone from the table at that point, so it cannot appear in the list. I update its summary to say that the later chapters move up one place.

The selection is the remaining piece. SelectedThemes is an array that SelectAllThemes fills in GetThemes order. The chapter view probably presents selected chapters in that order, and the edit page reads GetSelectedThemes and hands it back to SelectThemes. After a move, the array would still be in the old order. So the renumbering routine also rebuilds SelectedThemes when it is set. First come the selected chapters in the new chapter order, then any selected names the chapter list lacks, which SelectAllThemes deliberately includes for entries whose chapter row is missing, in their previous order. Membership does not change, only order. SelectedThemesData is sorted by LANGUAGE1 and not by chapter, so it needs no change. One consequence to be aware of: a name that appeared twice in SelectedThemes would now appear once. Within this class only RenameTheme can put duplicates there, by renaming a chapter to a selected name that the chapter list lacks.

The class summary currently speaks only of entries and pictures. I extend it by one sentence saying that chapters are listed by POSITION and that moving, sorting or deleting numbers them from 0 again, so the numbering rule is written down where the next reader looks first.

A test should cover several cases:
- Moving: with A, B, C, moving C to 0 yields C, A, B and positions 0, 1, 2. Moving A to 99 yields B, C, A. Moving to -5 yields the chapter first. Moving an unknown name returns false and changes nothing.
- Deleting: deleting the middle of three chapters leaves positions 0 and 1.
- Adding at a place: AddTheme with index 1 on A, B gives A, new, B, and a taken name still returns false without touching positions.
- Sorting: "Zoo", "Äpfel", "Baum" comes out in culture order.
- Clean state: sorting an already sorted, contiguously numbered list leaves every THEME row unmodified.
- Selection: with SelectAllThemes active, a move is reflected in GetSelectedThemes, and an orphan chapter name stays at the end.

@@ -9,6 +9,7 @@
 	/// The entries of a glossary and their pictures: "&lt;glossary folder&gt;/bilder/&lt;ID&gt;.pic" and
 	/// its "&lt;ID&gt;_thumbnail.pic". Pictures wait for Save as the rest of the entry does: an added
 	/// one is kept as "&lt;ID&gt;.pic.tmp" (AddPictureList), a removed one is listed (DeletePictureList).
+	/// Chapters are listed by POSITION; moving, sorting or deleting one numbers them 0, 1, 2, ... again.
 	/// </summary>
 	public partial class Glossar
 	{
@@ -222,6 +223,12 @@
 			return themes;
 		}
 
+		/// <summary>The place of the chapter in GetThemes, or -1 if no chapter has the name.</summary>
+		public int GetThemePlace(string Theme)
+		{
+			return Array.IndexOf(this.GetThemes(), Theme);
+		}
+
 		public string[] GetSelectedThemes()
 		{
 			return this.SelectedThemes;
@@ -265,6 +272,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a chapter at this place of the chapter list (GetThemes), the chapters from there on
+		/// moving one place back (as MoveTheme places it); false if the name is empty or taken.
+		/// </summary>
+		public bool AddTheme(string Theme, int Index)
+		{
+			if (!this.AddTheme(Theme))
+				return false;
+			this.MoveTheme(Theme, Index);
+			return true;
+		}
+
 		/// <summary>Renames a chapter and the chapter of its entries; false if the new name is empty or taken.</summary>
 		public bool RenameTheme(string Theme, string NewTheme)
 		{
@@ -287,7 +306,30 @@
 			return true;
 		}
 
-		/// <summary>Deletes a chapter with all its entries.</summary>
+		/// <summary>
+		/// Moves a chapter to this place of the chapter list (GetThemes), the others closing up
+		/// around it; below 0 it goes first, past the end it goes last. false if no chapter has the name.
+		/// </summary>
+		public bool MoveTheme(string Theme, int Index)
+		{
+			if (this._GetThemeIndex(Theme) < 0)
+				return false;
+			System.Collections.Generic.List<string> themes = new System.Collections.Generic.List<string>(this.GetThemes());
+			themes.Remove(Theme);
+			themes.Insert(Math.Max(0, Math.Min(Index, themes.Count)), Theme);
+			this._NumberThemes(themes);
+			return true;
+		}
+
+		/// <summary>Puts the chapters in the alphabetical order of their names.</summary>
+		public void SortThemes()
+		{
+			string[] themes = this.GetThemes();
+			Array.Sort(themes, StringComparer.CurrentCulture);
+			this._NumberThemes(themes);
+		}
+
+		/// <summary>Deletes a chapter with all its entries; the chapters after it move up one place.</summary>
 		public bool DeleteTheme(string Theme)
 		{
 			int nIndex = this._GetThemeIndex(Theme);
@@ -300,6 +342,7 @@
 			this.RowsDeleted = true;
 			if (this.SelectedThemes != null && Array.IndexOf(this.SelectedThemes, Theme) >= 0)
 				this.SelectedThemes = Array.FindAll(this.SelectedThemes, delegate (string t) { return t != Theme; });
+			this._NumberThemes(this.GetThemes());
 			return true;
 		}
 
@@ -307,6 +350,35 @@
 		public int GetThemeEntryCount(string Theme)
 		{
 			return this.GlossarData.ENTRY.Select("THEME='" + Module1._MakeSQLEscapeSequenceForStrings(Theme, false) + "'").Length;
+		}
+
+		/// <summary>
+		/// Gives the chapters the positions 0, 1, 2, ... in the order of this list, and puts the
+		/// selected chapters in that order too (one the chapter list lacks stays behind them).
+		/// </summary>
+		private void _NumberThemes(System.Collections.Generic.IList<string> Themes)
+		{
+			for (int i = 0; i < Themes.Count; i++)
+			{
+				GLR1.THEMERow row = this.GlossarData.THEME[this._GetThemeIndex(Themes[i])];
+				// Only a real change, so an unchanged order does not mark the row as modified.
+				if (row.POSITION != i)
+					row.POSITION = (short)i;
+			}
+			if (this.SelectedThemes == null)
+				return;
+			System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+			foreach (string theme in Themes)
+			{
+				if (Array.IndexOf(this.SelectedThemes, theme) >= 0)
+					selected.Add(theme);
+			}
+			foreach (string theme in this.SelectedThemes)
+			{
+				if (!selected.Contains(theme))
+					selected.Add(theme);
+			}
+			this.SelectedThemes = selected.ToArray();
 		}
 
 		private static string _NullIfEmpty(string text)
